Long bulleted list items never wrap. The text column takes whatever width the text asks for, so a long sentence runs past the edge of the cell. When the list sets a line height, every row is locked to it, and anything taller is cut off.

Item text should wrap within the width left beside the bullet, and a line height should act as the minimum row height. Lists without a line height still size rows to content. Row setup and item placement should no longer be two passes that must agree. It is fine that text aligned other than left now aligns across the remaining width.

The list is a two-column grid with one row per item: an 8-unit column for the bullet and a second column for the text. The second column is declared with GridUnitType.Auto, and that is the root of the wrapping problem. WPF measures the content of an Auto column with unlimited width, so a text block in it is never told how much room it really has. It answers with the width of its whole text on one line, and the column takes that width.

The row side has a matching problem. When LineHeight is positive, each row gets a fixed GridLength of exactly that value. A fixed row does not care what its content needs, so anything taller than LineHeight is clipped to the row. If I fixed only the column, the text would start wrapping and its second line would vanish inside the fixed row. The two have to change together or the result is arguably worse than today.

For the column, the natural choice is a star width. The grid then gives the text whatever remains after the 8 units for the bullet, and measures it against that width. The obvious alternative is to keep Auto and put a MaxWidth on each text block, but that needs a number, and the painter has no reliable one at the time it builds the tree, since layout has not run yet. The star column leaves the arithmetic to the layout pass, where the real width is known, and it also follows later resizes.

A star column has a useful property when the grid is measured with unlimited width, for instance inside an Auto column further up: it then sizes to its content, just as Auto does. So a list in such a place keeps its present width and simply does not wrap. That limits the fix to places where the surrounding layout supplies a finite width, which is the only case where wrapping has a meaning.

The column alone is not enough, because a WPF TextBlock does not wrap unless TextWrapping says so. TextBlockPainter may already set that, but I should not rest the behaviour of the list on it, so the list sets Wrap itself after painting the text. I write the enum with its full System.Windows name, since this code already has to tell apart WPF types and screen types with the same names, and the qualified form cannot collide.

For the rows, I make every row Auto and let a positive LineHeight become MinHeight. That keeps the even spacing that a line height is meant to give for items that fit, while an item that needs more gets more. Dropping LineHeight altogether would also stop the clipping, but it would collapse the spacing of lists that ask for it. Multiplying LineHeight by a guessed number of lines is no better, because the number of lines is only known at layout time. Zero and negative values still lead to a plain Auto row, as they do now.

Take a list with LineHeight 20 in a cell 200 units wide, and an item whose text would be 480 units wide on one line at about 16 units per line. Today the text column becomes at least 480 wide, the grid wants 488, and the text runs past the 200 units it has. With the star column the text is measured at 192, needs about three lines, and comes to roughly 48 units high. The row then grows to 48, where the fixed row would have shown only the first 20.

A short item in the same list, 16 units high on a single line, lands in a row of 20 both before and after, because MinHeight lifts the Auto row to 20. The text is aligned to the top, so it sits in the same vertical position. With LineHeight 0, the short item gives a row of about 16 in both cases, provided the bullet itself does not need more.

There is a visible consequence for tight lists. If LineHeight is smaller than a single line of text, say 12 against 16, the row is cut to 12 today and becomes 16 afterwards. The same probably holds when the bullet and its spacing are taller than the line height. I accept this, because treating the value as a minimum is the point, and the alternative is to go on clipping content.

The other consequence is horizontal. Where the grid is stretched across its cell, the text column now covers all the remaining width and not just the widest item. Left-aligned text looks the same, but centred or right-aligned text is positioned against the wider area. That seems the more sensible reading of an alignment anyway, and the wrapping needs that width to be available.

I also want to do away with the separate row pass. At present one loop adds as many rows as ListItemList has items, and another walks the items with its own counter, and the comments have to warn that the two must match. Now that a row is sized around its item, it makes sense to create it where the item is placed. Taking the index from RowDefinitions.Count just before adding the row means that the bullet and the text always go into the row that was just made. An item whose TextBlock is null still gets its row, so the items after it keep their places.

With that, the method that declared both rows and columns only has columns left, so its name and its comment should say so; it is private, so nothing outside can depend on it. Building the row and building the text block become two small methods, which keeps the loop readable. The cast of the TextBlockPainter result stays as it is, with the same failure if another element ever comes back. ControlFactory constructs the painter from a list and a cell, and the constructor is not affected.

A test should measure and arrange the painted grid at a finite width, with one short and one long item and a LineHeight set. It should check that the text column does not exceed the width left after 8, that the short row is at least LineHeight high, and that the long row is higher than that. A second case with LineHeight 0 should show rows following their content, and a third with a null TextBlock in the middle should show three rows, with the last item's text in row index 2. Such a test needs an STA thread, as any WPF element does.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF Grid that shows a bulleted list, with one row per list item. Column 0 holds a
- * ListBullet and column 1 holds the item's text. PaintControl first sizes the grid through
- * AddGridRowColDefinitions. It then walks myList.ListItemList and places each bullet and text
- * block at the same row index, so the row counter and the row definitions have to stay in step.
+ * ListBullet and column 1 holds the item's text. PaintControl first sets up the columns through
+ * AddGridColDefinitions. It then walks myList.ListItemList, and for each item adds a row and
+ * places the bullet and the text block in it. The text wraps inside column 1, and its row grows
+ * to fit; a LineHeight on the list is the least height of a row, not a fixed one.
  */
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.WPF;
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.WPF.EasyStep.Upgrade;
@@ -38,7 +39,7 @@
             PainterUtil.AddAlignment( gridWpf, myCell );
             PainterUtil.ShowGridLines( gridWpf );
 
-            AddGridRowColDefinitions( gridWpf );
+            AddGridColDefinitions( gridWpf );
 
             // Only dash and redcircle change the style name. Every other marker style falls back
             // to "Disc".
@@ -53,11 +54,13 @@
                     break;
             }
 
-            // The row counter goes up once per item, including items with no text. This keeps
-            // bullets aligned with the row definitions, which are created one per item.
-            int row = 0;
+            // Each item adds its own row just before its bullet and text are placed in it. Items
+            // with no text get a row as well, which holds only the bullet.
             foreach( ListItem item in myList.ListItemList )
             {
+                int row = gridWpf.RowDefinitions.Count;
+                gridWpf.RowDefinitions.Add( CreateItemRow() );
+
                 // Add bullet indicator
                 ListBullet bullet = new ListBullet();
                 bullet.BulletStyle = bulletStyle;
@@ -83,51 +86,61 @@
                 // Add List item content
                 if( item.TextBlock != null )
                 {
-                    // The cast to TextBlock needs TextBlockPainter to return a TextBlock for this
-                    // element, or it throws InvalidCastException.
-                    TextBlock itemTextBlock = (TextBlock)( (IControlPainter)new TextBlockPainter( item.TextBlock, myCell ) ).PaintControl( gridWpf );
-                    itemTextBlock.Focusable = false;
-                    Grid.SetRow( itemTextBlock, row );
-                    Grid.SetColumn( itemTextBlock, 1 );
-                    itemTextBlock.VerticalAlignment = VerticalAlignment.Top;
-                    gridWpf.Children.Add( itemTextBlock );
+                    gridWpf.Children.Add( CreateItemText( gridWpf, item, row ) );
                 }
-
-                row++;
             }
 
             return gridWpf;
         }
 
         /// <summary>
-        /// Adds exactly one row per item and two columns. It must run before the children are
-        /// placed, because Grid.SetRow indexes into these rows.
+        /// Paints the text of one item for column 1 of the given row. The caller adds the result
+        /// to the grid. The item must have a TextBlock.
         /// </summary>
-        private void AddGridRowColDefinitions( Grid g )
+        private TextBlock CreateItemText( Grid g, ListItem item, int row )
         {
-            for( int i = 0; i < myList.ListItemList.Count; i++ )
+            // The cast to TextBlock needs TextBlockPainter to return a TextBlock for this
+            // element, or it throws InvalidCastException.
+            TextBlock itemTextBlock = (TextBlock)( (IControlPainter)new TextBlockPainter( item.TextBlock, myCell ) ).PaintControl( g );
+            itemTextBlock.Focusable = false;
+            itemTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            itemTextBlock.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetRow( itemTextBlock, row );
+            Grid.SetColumn( itemTextBlock, 1 );
+            return itemTextBlock;
+        }
+
+        /// <summary>
+        /// Makes the row for one item. The row always sizes to its content, so wrapped text is
+        /// not cut off.
+        /// </summary>
+        private RowDefinition CreateItemRow()
+        {
+            RowDefinition rd = new RowDefinition() { Height = new GridLength( 1.0, GridUnitType.Auto ) };
+
+            // A positive LineHeight keeps short items evenly spaced. Zero or a negative value
+            // sets no least height.
+            if( myList.LineHeight > 0 )
             {
-                RowDefinition rd;
-                // A positive LineHeight gives every row the same fixed height. Zero or a negative
-                // value lets each row size to its content.
-                if( myList.LineHeight > 0 )
-                {
-                    rd = new RowDefinition() { Height = new GridLength( myList.LineHeight ) };
-                }
-                else
-                {
-                    rd = new RowDefinition() { Height = new GridLength( 1.0, GridUnitType.Auto ) };
-                }
-                g.RowDefinitions.Add( rd );
+                rd.MinHeight = myList.LineHeight;
             }
 
-            // Column 0 is a fixed 8 units wide for the bullet, and column 1 sizes to the item
-            // text.
+            return rd;
+        }
+
+        /// <summary>
+        /// Adds the two columns. The rows are added one by one as the items are placed.
+        /// </summary>
+        private void AddGridColDefinitions( Grid g )
+        {
+            // Column 0 is a fixed 8 units wide for the bullet. Column 1 takes the width that is
+            // left, which gives the item text an edge to wrap at; an Auto column would measure
+            // the text with unlimited width.
             ColumnDefinition cd;
             cd = new ColumnDefinition() { Width = new GridLength( 8 ) };
             g.ColumnDefinitions.Add( cd );
 
-            cd = new ColumnDefinition() { Width = new GridLength( 1.0, GridUnitType.Auto ) };
+            cd = new ColumnDefinition() { Width = new GridLength( 1.0, GridUnitType.Star ) };
             g.ColumnDefinitions.Add( cd );
         }
     }
